A girl's hat slot falls back to Schleife whenever her hat is taken off, so asking PlayerCustomization whether she wears the hat terminator says no, even right after her hat was removed. For a boy in the same situation the answer is yes. A hat picker therefore has no direct way to mark the "no hat" entry for girls. Callers should be able to ask Contains to treat a girl's fallback hat as an empty hat slot. This must be opt-in: existing calls keep their answers, and every other item and slot is judged as before.

Contains treats a hat terminator as worn when hatConfig is null or is itself a terminator. That works for a boy, because Remove sets his hat to null when the worn one is taken off. It does not work for a girl: Remove gives her a new Schleife in the same situation, and the constructor does the same whenever a girl arrives with a null hat. Her slot is then neither null nor, as far as I can infer, a terminator, so the check fails although the player has just asked for no hat.

The cause is that the class fills in a default but never lets anyone ask whether the hat worn is that default. Contains only knows about emptiness, and for girls emptiness is deliberately replaced by a hat. The rule in Remove, that girls always have hair, is a sensible one and I leave it alone. What is missing is a way to read the state in the terms a picker would use.

I considered leaving the girl's slot null and drawing the fallback later. That would change what hatConfig exposes, and PlayerCustomizer reads that property to choose the model, so a purely descriptive question would end up altering how girls look. Making Contains always accept the fallback is simpler, but it silently changes the answer for current callers. An optional parameter on Contains, off by default, gives the new reading only to code that asks for it.

The fallback type is written out separately in the constructor and in Remove. A third literal inside the new check would be easy to forget if the default ever changed, and the check would then quietly disagree with the hat actually put on. So I name the type once as a private constant and use it in all three places. A small private property combines the conditions: the outfit is a girl's, there is a hat, and its type is the fallback type. The null test matters because a girl can still reach a null slot by being given a None hat, as the comment in the constructor explains.

Take a girl wearing some other hat, and remove that hat. The result has a hatConfig of type Schleife. Today Contains with the hat terminator finds a hat that is not null, gets past the emptiness test, and falls back to comparing IDs, which probably do not match, so the answer is false. With the option on, the new test sees Gender.Girl and Schleife and returns true. Without the option the same call still returns false. For a boy whose hat is removed, hatConfig is null and the answer is true either way.

One ambiguity remains. If Schleife can also be chosen as an item of its own, a deliberate choice and an automatic one look the same, since only the type is stored. With the option on, the terminator and the Schleife item can therefore both count as worn. I accept that and say so in the comment, because telling them apart would mean remembering how the hat got there, which is far more than this question needs.

The new test sits inside the branch that already requires a CustomHat terminator, so hair, shorts, shoe and hand terminators never reach it, and neither do ordinary items. A boy who somehow wears Schleife is not affected, because the property demands a girl. Existing calls with one argument still compile and take the default. Code that passes Contains as a delegate would be the exception, and that is worth a quick search.

A test should pin down the girl in her fallback hat with the option on and off, a girl in a different hat with the option on, which should still be false for the terminator, and a boy with an empty slot in both modes. It should also confirm that removing a girl's hat still yields Schleife, so that naming the constant is shown to leave the fallback itself unchanged.

@@ -33,7 +33,7 @@
 			if (gend == Gender.Girl && hatConfig == null) {
 				// Only a null hat is replaced here: a girl given a None hat skips this step, and
 				// the None check below turns her hat into null, so she ends up with no hat.
-				hatConfig = new CustomHat(CustomHat.HatType.Schleife);
+				hatConfig = new CustomHat(DefaultGirlHat);
 			}
 
 			// Cut Terminator Hat
@@ -50,6 +50,24 @@
 		public CustomShoe shoeConfig { get; private set; }
 		public CustomHand handConfig { get; private set; }
 		public CustomHat hatConfig { get; private set; }
+
+		/// <summary>
+		/// The hat a girl falls back to when she has no other one. The constructor and Remove put
+		/// it on, and Contains can be asked to read it as an empty hat slot.
+		/// </summary>
+		private const CustomHat.HatType DefaultGirlHat = CustomHat.HatType.Schleife;
+
+		/// <summary>
+		/// True for a girl in the fallback hat, whether it was chosen or filled in. Boys have no
+		/// fallback hat, so it is always false for them.
+		/// </summary>
+		private bool wearsDefaultHat
+		{
+			get
+			{
+				return gender == Gender.Girl && hatConfig != null && hatConfig.hatType == DefaultGirlHat;
+			}
+		}
         #endregion acessors
 
         #region personalization server val creator
@@ -140,8 +158,11 @@
 		/// A slot's terminator counts as worn when that slot is empty. In every other case the item
 		/// is matched by uniqueID against all slots, whatever its type. Example: a hat terminator
 		/// on a boy with no hat returns true.
+		/// With defaultHatIsEmpty set, a hat terminator also counts as worn by a girl in her
+		/// fallback hat. The fallback hat itself is still matched by uniqueID, so both can be
+		/// reported as worn at once.
 		/// </summary>
-		public bool Contains(CustomBase b)
+		public bool Contains(CustomBase b, bool defaultHatIsEmpty = false)
 		{
 			if (b == null)
 				return false;
@@ -172,6 +193,11 @@
 			
 			if(b is CustomHat && b.isTerminator)
 			{
+				// Taking off a girl's hat puts the fallback one on instead of leaving the slot
+				// null, so the check below does not recognise it as empty.
+				if(defaultHatIsEmpty && wearsDefaultHat)
+					return true;
+
 				if(hatConfig == null || hatConfig.isTerminator)
 					return true;
 			}
@@ -261,7 +287,7 @@
 				{
 					if(src.gender == Gender.Girl){
 						// girls always have hair
-						hat = new CustomHat(CustomHat.HatType.Schleife);
+						hat = new CustomHat(DefaultGirlHat);
 					}else{
 						hat = null;
 					}
